The play screen's two drawing paths are built from copy-pasted code. DrawRenderQueue paints the first and the second set of render lists with two identical runs of background calls and layer loops that differ only in which lists they read. The direct Draw path repeats one overlap-and-tint block three times and juggles a flag to skip later checks. The half-alpha grey tint is spelled out in four places. Any change to layer order, the overlap rule or the tint has to be repeated by hand, and the copies can drift apart. What is drawn, and in what order, must stay exactly as it is.

DrawRenderQueue has two branches. When RenderQueue1 is set it paints the back flows and tiles, then RenderLayer01 and RenderLayer02 through DrawChk, RenderQueue1 through Draw and RenderLayer04 through DrawChk, and afterwards, in the PlayScreen state, hands all four lists to the second set and clears RenderQueue1. When RenderQueue1 is null but RenderQueue2 is set, it first copies DrawOffset1 and CameraOffset1 into BackgroundProcess and RenderUnit, then runs the very same painting sequence over RenderLayer11, RenderLayer12, RenderQueue2 and RenderLayer14. The two painting runs are ten lines each and differ only in the list names.

I want that sequence in one place. A private static method that takes the sprite batch, the actor queue and the three layer lists, and paints flows, tiles, the two lower layers, the queue and the top layer in that order, serves both branches. The first branch calls it with the first set and keeps its handover block untouched after the call; the second keeps its offset assignments before the call and passes the second set. The method's summary already describes the order the helper follows, so that comment stays true.

The code suggests another route: pick the four lists into locals at the top of DrawRenderQueue and paint once. I do not take it, because the branches are not symmetric. The offsets are set only before the replay, and the handover must happen only after the first set has been painted and only in PlayScreen. Folding both into one body would need extra conditions around shared code, and the branch structure that documents the handover would blur. A helper keeps each branch reading as "set up, paint, finish".

The order of list access must stay identical, because each list is indexed inside its loop and a null list fails on Count at that point. Today a null RenderLayer01 next to a set RenderQueue1 throws before anything of the queue is drawn; the helper reads layer 1 first as well, so the failure point does not move. The field comments already say the three layer lists must be set together with RenderQueue1, and the game sets RenderLayer01, 02 and 04 together before assigning RenderQueue1, so I add no null handling; that would also be a change of behaviour.

The second duplicated piece is the grey tint. new Color(128, 128, 128, 128) appears once in ComputeRender and three times in Draw. I want one private static readonly field for it, placed with the other statics. Color is a struct, so assigning the field to a sprite's Color copies the value and no sprite can alter the shared tint. The comment in ComputeRender about grey at half alpha remains accurate with the field in place of the literal.

The larger repetition lies in Draw's front-sprite loop. For each front sprite it resets Color to OrigColor, sets a local colored to true, and walks the players: if the sprite overlaps the player or that player's TBomb, and the player is not StartMoveToDefPos, it tints grey, clears colored and breaks. If colored is still true it walks the troopers with the same tint-clear-break body, and then the knifers with a body that tints and breaks but never clears colored, which only works because nothing reads the flag afterwards. That asymmetry is exactly the sort of drift that copy-pasted blocks invite.

The flag exists only to emulate an early exit across three loops. A private static method returning bool expresses this directly: it returns true at the first overlapping player, trooper or knifer under the same conditions, and false after all three loops. The loop body then becomes the OrigColor reset, one if that assigns the grey field when the helper reports an overlap, and the Draw call.

I check that the calls to ContainCheckSprite happen in the same order and stop at the same point. Today the player condition short-circuits the same way, since the helper keeps the expression as written, and the first match breaks out, after which colored being false skips the trooper and knifer loops. In the helper, return true leaves at the same match, so no later ContainCheckSprite call is made in either version. When a player overlaps but is moving back to its start position, the condition is false today and the loop continues; the helper keeps that condition unchanged, so it continues too.

Take a front sprite overlapping a trooper and a player whose StartMoveToDefPos is true, with no TBomb. Today the player test fails on the StartMoveToDefPos term, colored stays true, the trooper loop finds the overlap, sets the grey and clears colored, and the knifer loop is skipped, so the sprite is drawn grey at half alpha. With the helper the player loop does not return, the trooper loop returns true, no knifer is tested, and the sprite gets the grey field, the same 128, 128, 128, 128.

Take a front sprite that overlaps nothing. Today all three loops run to the end, colored stays true, and the sprite keeps OrigColor from the reset at the top. With the helper all three loops run to the end, it returns false, the if does nothing, and the sprite keeps OrigColor. The Draw call follows in both cases.

I leave the comment above the loop, which says front sprites are not screen-checked here and are tested only against players, their TBomb, and every trooper and knifer, because it stays true. The comment inside the loop about the first overlap greying the sprite and colored skipping the remaining checks would become false, so I move its content into the helper's summary without mentioning the flag. The DrawSpriteFront loop after it stays as it is.

I also consider the three near-identical enemy loops in SortActors, but each enemy type exposes its state under a different name, TrooperState, KniferState and BomberState, so sharing that code would need a delegate per type and changes nothing about drawing. It is a separate job, and here I keep to the two painting paths and their tint.

Nothing public changes. The new field and both helpers are private, the static lists and offsets keep their names and types, and DrawRenderQueue, ComputeRender, Input and Draw keep their signatures. The game still assigns the layer lists, offsets and queues directly and calls DrawRenderQueue with the game state, and all of that continues to compile and behave as before.

A test should pin down that DrawRenderQueue, given recording RenderUnits in the four first-set lists, calls DrawChk and Draw in the order layer 1, layer 2, queue, layer 4, and that after a PlayScreen call the second set holds those lists, RenderQueue1 is null, and the next call paints them in the same order with DrawOffset1 and CameraOffset1 applied. For Draw, it should cover a front sprite overlapping only a returning player, only a trooper, only a knifer, a player's TBomb, and nothing, checking the final Color in each case against the values the current code yields.

@@ -42,6 +42,10 @@
         static public Vector2 DrawOffset2;
         static public Vector2 CameraOffset2;
         static public int Counter = 0;
+        /// <summary>
+        /// Grey at half alpha, used for front sprites that overlap an actor in both drawing paths.
+        /// </summary>
+        static private readonly Color CoveredColor = new Color(128, 128, 128, 128);
 
         /// <summary>
         /// Paints back to front: background flows, tiles, layers 1 and 2 through DrawChk, the actor
@@ -51,16 +55,8 @@
         {
             if (RenderQueue1 != null)
             {
-                BackgroundProcess.DrawBackFlows(spriteBatch);
-                BackgroundProcess.DrawBackTiles(spriteBatch);
-                for (int i = 0; i < ScreenPlay.RenderLayer01.Count; i++)
-                    ScreenPlay.RenderLayer01[i].DrawChk(spriteBatch);
-                for (int i = 0; i < ScreenPlay.RenderLayer02.Count; i++)
-                    ScreenPlay.RenderLayer02[i].DrawChk(spriteBatch);
-                for (int i = 0; i < ScreenPlay.RenderQueue1.Count; i++)
-                    ScreenPlay.RenderQueue1[i].Draw(spriteBatch);
-                for (int i = 0; i < ScreenPlay.RenderLayer04.Count; i++)
-                    ScreenPlay.RenderLayer04[i].DrawChk(spriteBatch);
+                DrawRenderSet(spriteBatch, ScreenPlay.RenderQueue1, ScreenPlay.RenderLayer01,
+                    ScreenPlay.RenderLayer02, ScreenPlay.RenderLayer04);
                 // In the play state the queue just drawn is handed to the second set and
                 // RenderQueue1 is cleared, so later calls take the else branch and redraw it; in
                 // other states RenderQueue1 stays set and is drawn from the first set each call.
@@ -82,18 +78,29 @@
                     BackgroundProcess.DrawOffset = ScreenPlay.DrawOffset1;
                     RenderUnit.DrawOffset = ScreenPlay.DrawOffset1;
                     RenderUnit.CameraOffset = ScreenPlay.CameraOffset1;
-                    BackgroundProcess.DrawBackFlows(spriteBatch);
-                    BackgroundProcess.DrawBackTiles(spriteBatch);
-                    for (int i = 0; i < ScreenPlay.RenderLayer11.Count; i++)
-                        ScreenPlay.RenderLayer11[i].DrawChk(spriteBatch);
-                    for (int i = 0; i < ScreenPlay.RenderLayer12.Count; i++)
-                        ScreenPlay.RenderLayer12[i].DrawChk(spriteBatch);
-                    for (int i = 0; i < ScreenPlay.RenderQueue2.Count; i++)
-                        ScreenPlay.RenderQueue2[i].Draw(spriteBatch);
-                    for (int i = 0; i < ScreenPlay.RenderLayer14.Count; i++)
-                        ScreenPlay.RenderLayer14[i].DrawChk(spriteBatch);
-                }
-            }
+                    DrawRenderSet(spriteBatch, ScreenPlay.RenderQueue2, ScreenPlay.RenderLayer11,
+                        ScreenPlay.RenderLayer12, ScreenPlay.RenderLayer14);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints one set of render lists back to front: background flows, tiles, the two lower
+        /// layers through DrawChk, the actor queue through Draw, then the top layer.
+        /// </summary>
+        static private void DrawRenderSet(SpriteBatch spriteBatch, List<RenderUnit> queue,
+            List<RenderUnit> layer1, List<RenderUnit> layer2, List<RenderUnit> layer4)
+        {
+            BackgroundProcess.DrawBackFlows(spriteBatch);
+            BackgroundProcess.DrawBackTiles(spriteBatch);
+            for (int i = 0; i < layer1.Count; i++)
+                layer1[i].DrawChk(spriteBatch);
+            for (int i = 0; i < layer2.Count; i++)
+                layer2[i].DrawChk(spriteBatch);
+            for (int i = 0; i < queue.Count; i++)
+                queue[i].Draw(spriteBatch);
+            for (int i = 0; i < layer4.Count; i++)
+                layer4[i].DrawChk(spriteBatch);
         }
 
         /// <summary>
@@ -138,7 +145,7 @@
                     {
                         // A front sprite overlapping any sorted actor is tinted grey at half
                         // alpha; one overlap suffices, so the search stops at the first.
-                        currCovered[j].Color = new Color(128, 128, 128, 128);
+                        currCovered[j].Color = CoveredColor;
                         break;
                     }
                 currCovered[j].DrawToRenderList(renderQueue);
@@ -479,6 +486,30 @@
         }
 
         /// <summary>
+        /// The overlap test of the direct Draw path: a front sprite counts as covered when it
+        /// overlaps a player or that player's TBomb while the player is not moving back to its
+        /// start position, or any trooper or knifer; the first overlap found ends the search.
+        /// </summary>
+        private static bool CoversDrawActor(Sprite2D front)
+        {
+            for (int j = 0; j < Player.Players.Count; j++)
+                if ((front.ContainCheckSprite(Player.Players[j]) ||
+                    (Player.Players[j].PlayerWeapon.TBomb != null && front.ContainCheckSprite(Player.Players[j].PlayerWeapon.TBomb))) &&
+                    !Player.Players[j].StartMoveToDefPos)
+                    return true;
+
+            for (int j = 0; j < TrooperEnemy.TrooperEnemies.Count; j++)
+                if (front.ContainCheckSprite(TrooperEnemy.TrooperEnemies[j]))
+                    return true;
+
+            for (int j = 0; j < KniferEnemy.KniferEnemies.Count; j++)
+                if (front.ContainCheckSprite(KniferEnemy.KniferEnemies[j]))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Draws the scene directly instead of through render lists: background, back sprites,
         /// mines, sorted actors, overlays, front sprites, and DrawSpriteFront last.
         /// </summary>
@@ -504,36 +535,8 @@
             for (int i = 0; i < Sprite2D.DrawFrontSprites.Count; i++)
             {
                 Sprite2D.DrawFrontSprites[i].Color = Sprite2D.DrawFrontSprites[i].OrigColor;
-                bool colored = true;
-                // A player overlap counts only while the player is not moving back to its start
-                // position; the first overlap found greys the sprite, and colored then skips the
-                // remaining checks.
-                for (int j = 0; j < Player.Players.Count; j++)
-                    if ((Sprite2D.DrawFrontSprites[i].ContainCheckSprite(Player.Players[j]) ||
-                        (Player.Players[j].PlayerWeapon.TBomb != null && Sprite2D.DrawFrontSprites[i].ContainCheckSprite(Player.Players[j].PlayerWeapon.TBomb))) &&
-                        !Player.Players[j].StartMoveToDefPos)
-                    {
-                        Sprite2D.DrawFrontSprites[i].Color = new Color(128, 128, 128, 128);
-                        colored = false;
-                        break;
-                    }
-
-                if (colored)
-                    for (int j = 0; j < TrooperEnemy.TrooperEnemies.Count; j++)
-                        if (Sprite2D.DrawFrontSprites[i].ContainCheckSprite(TrooperEnemy.TrooperEnemies[j]))
-                        {
-                            Sprite2D.DrawFrontSprites[i].Color = new Color(128, 128, 128, 128);
-                            colored = false;
-                            break;
-                        }
-
-                if (colored)
-                    for (int j = 0; j < KniferEnemy.KniferEnemies.Count; j++)
-                        if (Sprite2D.DrawFrontSprites[i].ContainCheckSprite(KniferEnemy.KniferEnemies[j]))
-                        {
-                            Sprite2D.DrawFrontSprites[i].Color = new Color(128, 128, 128, 128);
-                            break;
-                        }
+                if (CoversDrawActor(Sprite2D.DrawFrontSprites[i]))
+                    Sprite2D.DrawFrontSprites[i].Color = CoveredColor;
 
                 Sprite2D.DrawFrontSprites[i].Draw(spriteBatch);
             }
